A stored procedure's RETURN code never gets back to the caller. All three procedure calls drop it: two hand back only declared output parameters, and the third hands back only the affected-row count. Procedures that signal their outcome with RETURN 0 or RETURN 5 therefore look the same to the client.

Let a caller ask for the code by naming RETURN_VALUE, with or without the leading @, among the input parameters. Any value sent with it is ignored. The code should then come back among the output parameters as @RETURN_VALUE from all three calls. Requests that do not name it must get exactly what they get today.

The RETURN code is already on the command and gets thrown away at the last step. `DeriveParameters` puts a return-value entry on every procedure command, as the comment in `GetOutParameters` says, and SqlClient fills it in when the procedure runs. The loop then keeps only parameters whose `Direction` is `Output` or `InputOutput`, so the entry with `Direction` `ReturnValue` never reaches the response. The row-count call collects nothing and passes null for the output parameters.

The gap matters because the field called `ReturnValue` on the block doesn't hold the code either. The calls that use `ExecuteNonQuery` put `nEffRows.ToString()` there, which is the affected-row total or -1 under SET NOCOUNT ON. A client that reads `ReturnValue` hoping for the procedure's own status gets a row count instead. I can't put the code in that field, because callers rely on the row count being there.

The simplest fix would be to let `ParameterDirection.ReturnValue` through the condition in `GetOutParameters`. That would add an entry to every procedure response built through `GetOutParameters`, including for callers that never asked. Anyone who walks `OutParameters`, or checks how many there are, would see something new. So it has to be opt-in.

For the opt-in I considered a flag on `TransferBlock`, but that is the type that travels between client and server, and I don't want to widen it for this. The request already has a natural place to ask: `InParameters`, whose names are matched against the derived list. A caller that names RETURN_VALUE there already hits the return-value entry today. The present code just assigns the supplied text to it, and nothing comes of that.

So the request is best recognised in `CreateProcedureCommand`, right after `theParameter` is resolved. If its `Direction` is `ReturnValue`, I remember the parameter in `ReturnCodeParameter` on the helper and skip the value assignment, since the entry takes no input. Testing the direction rather than comparing a literal name means there is no second copy of the name-matching rules, and an undeclared name, which is added as a plain NVARCHAR input, can never be mistaken for the code. The alternative, scanning `InParameters` again once the command has run, would need its own version of the name lookup and could drift from the first.

Take a procedure with an output `@bIsExist` that sets it to false and ends with RETURN 5. The request carries `RETURN_VALUE` with an empty string. Under the present lines the response's `OutParameters` holds one entry, `@bIsExist` = "False", and the 5 is gone. Under the new lines it holds `@RETURN_VALUE` = "5" followed by `@bIsExist` = "False". If the request leaves out `RETURN_VALUE`, `ReturnCodeParameter` stays null, `GetReturnCode` gives null, and only `@bIsExist` comes back, as before.

For `ExecStoredProcedureNonQuery` I keep the contract that declared outputs aren't collected, and add only the code when it is asked for. With the same procedure and request, `OutParameters` goes from null to a single `@RETURN_VALUE` = "5" entry, and `ReturnValue` still carries the row count. Without the request it is still null rather than an empty array, so a caller that tests for null sees no difference. That is why `GetReturnCode` returns null when nothing was asked, and why `GetOutParameters` checks for it before `AddRange`.

Some smaller cases follow from this. The entry is reported under `theReturnCode.ParameterName`, so the key is the derived name whatever casing the caller used. Naming it twice sets the same reference twice and still gives one entry. A procedure with no RETURN statement reports 0, so asking for the code yields "0" rather than nothing. `Convert.ToString` is applied to the value just as it is to the other outputs, so the client gets text in both cases.

Because the helper now remembers something, it has to forget it too. `ReturnCodeParameter` is cleared at the start of `CreateProcedureCommand`, so a helper that builds a second command doesn't carry over an entry from the first. I give the property a private setter so that only the helper decides whether the code was requested. Other helpers in the program derive from `SQLCommonHelper`; an extra property shouldn't disturb them, though I should still check that none already uses the name.

Tests should pin both sides of the switch. With `RETURN_VALUE` named, each of the three calls should give `@RETURN_VALUE` as "5" for a procedure ending in RETURN 5, and the spelling with the leading @ should behave the same. Without it, the key should be absent from the two calls that return outputs, and `OutParameters` should be null for the row-count call. One more case should send an odd value, such as "abc", with the name and confirm that the call still succeeds and the code is the procedure's own.

@@ -132,7 +132,7 @@
 
                 RequestHelper.OkEnd(MainHelper);
 
-                return ToResponse(requestBlock, null, nEffRows.ToString(), GetOutParameters(theSqlCmd));
+                return ToResponse(requestBlock, null, nEffRows.ToString(), GetOutParameters(theSqlCmd, MainHelper.ReturnCodeParameter));
             }
             catch (Exception e)
             {
@@ -161,7 +161,7 @@
 
                 RequestHelper.OkEnd(MainHelper);
 
-                return ToResponse(requestBlock, MainHelper.theDataSet, null, GetOutParameters(theSqlCmd));
+                return ToResponse(requestBlock, MainHelper.theDataSet, null, GetOutParameters(theSqlCmd, MainHelper.ReturnCodeParameter));
             }
             catch (Exception e)
             {
@@ -188,8 +188,9 @@
 
                 RequestHelper.OkEnd(MainHelper);
 
-                // Only the row count is returned here; no output parameters are collected.
-                return ToResponse(requestBlock, null, nEffRows.ToString(), null);
+                // The row count is returned, plus the RETURN code if the caller asked for it.
+                // Declared output parameters are not collected here.
+                return ToResponse(requestBlock, null, nEffRows.ToString(), GetReturnCode(MainHelper.ReturnCodeParameter));
             }
             catch (Exception e)
             {
@@ -229,13 +230,32 @@
             return requestBlock;
         }
 
-        private static ParameterItem[] GetOutParameters(SqlCommand theSqlCmd)
+        /// <summary>
+        /// The procedure's RETURN code as a single entry, or null when the caller did not ask for
+        /// it (theReturnCode is null then).
+        /// </summary>
+        private static ParameterItem[] GetReturnCode(SqlParameter theReturnCode)
+        {
+            if (theReturnCode == null)
+                return null;
+
+            return new ParameterItem[] { new ParameterItem(theReturnCode.ParameterName, Convert.ToString(theReturnCode.Value)) };
+        }
+
+        private static ParameterItem[] GetOutParameters(SqlCommand theSqlCmd, SqlParameter theReturnCode)
         {
             List<ParameterItem> colOutParameters = new List<ParameterItem>();
+
+            // A requested RETURN code comes first, ahead of the declared output parameters.
+            ParameterItem[] colReturnCode = GetReturnCode(theReturnCode);
+            if (colReturnCode != null)
+                colOutParameters.AddRange(colReturnCode);
+
             foreach (SqlParameter theParameter in theSqlCmd.Parameters)
             {
                 // Output and InputOutput parameters are returned. The return-value entry that
-                // DeriveParameters adds has Direction ReturnValue and is left out.
+                // DeriveParameters adds has Direction ReturnValue and is skipped in this loop; it
+                // is returned only on request, through GetReturnCode above.
                 // Convert.ToString shows a DBNull output as "".
                 if (theParameter.Direction == ParameterDirection.Output || theParameter.Direction == ParameterDirection.InputOutput)
                 {
@@ -275,10 +295,20 @@
         }
 
         /// <summary>
+        /// The return-value entry of the last command built by CreateProcedureCommand, or null if
+        /// the request did not ask for it. A caller asks by naming RETURN_VALUE, with or without
+        /// the @, in InParameters. Its Value is the RETURN code once the command has run.
+        /// </summary>
+        public SqlParameter ReturnCodeParameter { get; private set; }
+
+        /// <summary>
         /// 存储过程命令：参数由数据库取得（含输出参数），输入值按名称取自 InParameters
         /// </summary>
         public SqlCommand CreateProcedureCommand(TransferBlock requestBlock)
         {
+            // Forget a request made for an earlier command on this helper.
+            ReturnCodeParameter = null;
+
             SqlCommand theSqlCmd = this.CreateStoredProcedureCommand(requestBlock.CommandText);
 
             // DeriveParameters asks the server for the procedure's full parameter list, including
@@ -300,6 +330,14 @@
                     SqlParameter theParameter = theSqlCmd.Parameters.Contains(strName)
                         ? theSqlCmd.Parameters[strName]
                         : theSqlCmd.Parameters.Add(new SqlParameter(strName, SqlDbType.NVarChar, -1));
+
+                    // Naming the return-value entry asks for the RETURN code. The entry takes no
+                    // input, so any value sent with the name is ignored.
+                    if (theParameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        ReturnCodeParameter = theParameter;
+                        continue;
+                    }
 
                     // Every value arrives as text. Null becomes DBNull. Uniqueidentifier
                     // parameters are parsed with the Guid constructor, and a badly formed value
